The event bus is not safe when more than one thread uses it. Subscribing, unsubscribing and delivering all work on the same dictionary and handler lists with no coordination, so a subscription can be silently lost, or a delivery can run into a list that is half changed. Make it safe to subscribe, unsubscribe, publish and dispatch from any thread at any time. Handlers must stay free to use the bus while they run, including waiting on other threads that use it. Single-threaded behaviour should stay as it is, including call order, exceptions and log messages.

The bus keeps everything in eventHandlers, a plain Dictionary from event name to a boxed list of handlers. Neither Dictionary nor List allows one thread to write while another reads or writes, and nothing around these lines coordinates access. The design nevertheless invites several threads: Publish hands its work to invoker.Schedule and Dispatch hands its work to invoker.Execute, so the delegate that reads the list need not run on the thread that raised the event. I still have to check what the invoker does in practice, but an interface with those two methods probably exists to move work between threads.

The clearest fault is in Subscribe. It asks ContainsKey, then either fetches the existing list or creates one and stores it, and only then calls list.Add. Those are separate steps, and another thread can get in between any two of them.

Take two threads subscribing handlers A and B to "ReportReady", a name nobody has used yet. Both see ContainsKey return false, both create a list, and both assign it to eventHandlers["ReportReady"]. The later assignment wins. If that is B's list, A sits in a list nothing refers to any more. Both calls log "Registered EventName: ReportReady", yet a later publish reaches only B, and unsubscribing A throws "EventHandler does not exit: ReportReady". With the lookup, the creation and the Add held together, the second thread finds the first thread's list and the name ends up with both handlers.

The second fault is in delivery. Both delegates loop over list.ToArray(), which protects the loop from a handler that subscribes or unsubscribes on the same thread, because the copy is finished before the first handler is called. It does not protect the copying itself. Suppose the list holds A, B and C, and another thread removes A just as ToArray runs. Remove shifts the remaining elements down and shrinks the list, so the copy may be sized for three entries and then receive only B and C, leaving a null at the end. Calling that entry throws NullReferenceException from the loop. Under the new lines the copy is either A, B, C or B, C, and never anything in between.

The dictionary has the same weakness. GetHandlers calls TryGetValue while Subscribe may be inserting a new name, and an insert that makes the dictionary grow rearranges its internals. A lookup at that moment can miss a name that is present. The code right after it treats a null box as having no subscribers, so such a miss would look like an ordinary event nobody listens to, which is hard to notice.

I want one private lock object, handlersLock, that guards the dictionary and every list inside it. A lock per list would let unrelated event names proceed in parallel, but the dictionary would still need its own, and Subscribe would then have to take two in a fixed order. The guarded sections are a lookup, an Add, a Remove or an array copy, all short, so contention should hardly matter.

A ConcurrentDictionary would not be enough. It would settle who creates the list for a name, but the lists would remain ordinary lists, and the race between Remove and ToArray would survive. Replacing an immutable array on every subscription would also work, but it changes what is stored under each name. The delegates now hold the list itself and copy it when they run, so a handler added between scheduling and running is included. Keeping the same list objects preserves that without extra thought.

The most important rule is what must not happen under the lock. If handlers ran while it was held, a handler that waits for a second thread, which in turn wants to subscribe, would never return. So only the copy is made under the lock, and the loop runs after it is released. The same goes for the invoker and the logger: Schedule and Execute are called with nothing held, and the debug messages are written outside the guarded sections. I want that rule stated beside the lock field, since a later change could easily break it.

Publish and Dispatch contain the same loop, and both would need the same copy under the lock followed by calls outside it. Writing that twice invites one of them to drift, so I put it in a private CallHandlers method that takes the list, the sender and the arguments. The two delegates keep their own log line first, with texts unchanged, and then call it. The difference between Schedule and Execute stays where it is.

In Subscribe I can use GetHandlers for the lookup instead of ContainsKey followed by an indexer and a cast. GetHandlers takes the lock itself, because a lookup from outside any guarded section needs it too. Calling it while already holding the lock is fine, since a C# lock can be taken again by the thread that owns it. The result of TryGetValue is stored today in a success variable that the null test after it does not use, so I drop the variable when the call moves inside the lock.

Unsubscribe needs the Remove guarded, and I put the lookup in the same section so that finding the list and changing it count as one step. Strictly the list stays in the dictionary even when emptied, so separate steps would also work today, but then correctness would lean on that detail. Both ArgumentExceptions are thrown from inside the section, with the same messages and in the same order, and the lock is released as they leave it. The debug line still comes only after a successful removal.

One limit remains, and I accept it. If a handler is unsubscribed after a delivery has taken its copy, that delivery still calls it once. That already happens today when one handler removes another during the loop. Ruling it out across threads would mean Unsubscribe waiting for running handlers, which brings back the deadlock I am avoiding. The summary on the new method should say so, because someone disposing an object right after unsubscribing needs to know.

For a single thread nothing should differ. Handlers run in the order they were added, a handler subscribed twice is called twice, Remove drops only the first match, and an exception from a handler still leaves the loop and reaches whatever ran the delegate. Using a name with a different argument type still ends in InvalidCastException, since the cast happens in GetHandlers. No public signature changes, so callers need no adjustment.

A test should start many threads that each subscribe one handler to the same fresh name, then publish once through an invoker that runs the delegate directly, and check that every handler was called exactly once. A second should dispatch repeatedly while another thread subscribes and unsubscribes, and check that no exception appears. The third matters most: a handler that starts a thread, has it subscribe to the same name and waits for it with a time limit. It must finish, which pins down that no handler runs under the lock. Stress tests cannot prove the races are gone, but that last one is deterministic.

@@ -22,6 +22,12 @@
         /// stored object and a mismatched type throws InvalidCastException.
         /// </summary>
         private IDictionary<string,Object> eventHandlers = new Dictionary<string,Object>();
+        /// <summary>
+        /// Guards eventHandlers and every list stored in it. Hold it only to read or change those
+        /// collections, never while calling a handler, the invoker or the logger: a handler that
+        /// waits for another thread using the bus would otherwise deadlock.
+        /// </summary>
+        private readonly Object handlersLock = new Object();
         public InProcessEventBus()
         {
         }
@@ -53,16 +59,13 @@
 				return;
 			}
 
-			// Publish queues the handlers through Schedule, while Dispatch uses Execute; the list
-			// is copied when the delegate runs, so subscribing or unsubscribing to the same
-			// name from a handler does not disturb the loop.
+			// Publish queues the handlers through Schedule, while Dispatch uses Execute. The list
+			// is copied under the lock when the delegate runs, so subscribing or unsubscribing to
+			// the same name, from a handler or from another thread, does not disturb the loop.
 			invoker.Schedule(delegate()
 				{
 					log.Debug(("Calling EventHandler " + eventName +" Count="));
-					foreach(EventHandler<TEventArgs> handler in list.ToArray())
-					{
-						handler(sender,eventArgs);
-					}
+					CallHandlers<TEventArgs>(list, sender, eventArgs);
 				});
 		}
         public void Dispatch<TEventArgs>(string eventName, Object sender, TEventArgs eventArgs) where TEventArgs : EventArgs
@@ -86,10 +89,7 @@
 			invoker.Execute(delegate()
 				{					
 					log.Debug(("BeginInvoking EventHandler " + eventName + " Count="));
-					foreach(EventHandler<TEventArgs> handler in list.ToArray())
-					{
-						handler(sender,eventArgs);
-					}
+					CallHandlers<TEventArgs>(list, sender, eventArgs);
 				});
 		}
         public void Subscribe<TEventArgs>(string eventName, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
@@ -103,18 +103,19 @@
 			List<EventHandler<TEventArgs>> list;
 			
 			// The first subscription for a name creates its list. The same handler may be added
-			// twice and is then called twice per event.
-			if(eventHandlers.ContainsKey(eventName))
+			// twice and is then called twice per event. Lookup, creation and Add share one lock,
+			// so threads racing to be first for a name all end up in the same list.
+			lock (handlersLock)
 			{
-				list = (List<EventHandler<TEventArgs>>)eventHandlers[eventName];
+				list = GetHandlers<TEventArgs>(eventName);
+				if (list == null)
+				{
+					list = new List<EventHandler<TEventArgs>>();
+					eventHandlers[eventName] = list;
+				}
+
+				list.Add(handler);
 			}
-			else
-			{
-				list = new List<EventHandler<TEventArgs>>();
-				eventHandlers[eventName] = list;
-			}			
-			
-			list.Add(handler);
 
 			log.Debug(("Registered EventName: " + eventName));
 		}
@@ -126,28 +127,55 @@
 			if (handler == null)
 				throw new ArgumentNullException("handler");
 			
-			List<EventHandler<TEventArgs>> list = GetHandlers<TEventArgs>(eventName);
-			
-			if (list == null)
+			// Finding the list and removing from it count as one step for other threads.
+			lock (handlersLock)
 			{
-				throw new ArgumentException("Event doesn't exist: " + eventName);
-			}
-			
-			// List.Remove drops only the first matching occurrence. The list stays in the
-			// dictionary even when emptied, so later publishes find an empty list rather than
-			// null.
-			if (!list.Remove(handler))
-			{
-				throw new ArgumentException("EventHandler does not exit: " + eventName);
+				List<EventHandler<TEventArgs>> list = GetHandlers<TEventArgs>(eventName);
+
+				if (list == null)
+				{
+					throw new ArgumentException("Event doesn't exist: " + eventName);
+				}
+
+				// List.Remove drops only the first matching occurrence. The list stays in the
+				// dictionary even when emptied, so later publishes find an empty list rather
+				// than null.
+				if (!list.Remove(handler))
+				{
+					throw new ArgumentException("EventHandler does not exit: " + eventName);
+				}
 			}
 
 			log.Debug(("UnRegistered EventName: " + eventName));
 		}
         
+		/// <summary>
+		/// Calls every handler that is in the list at this moment, in subscription order. Only
+		/// the copy is made under the lock; the handlers run after it is released, so they may
+		/// use the bus freely. A handler unsubscribed after the copy was taken is still called
+		/// this one time.
+		/// </summary>
+		private void CallHandlers<TEventArgs>(List<EventHandler<TEventArgs>> list, Object sender, TEventArgs eventArgs) where TEventArgs : EventArgs
+		{
+			EventHandler<TEventArgs>[] snapshot;
+			lock (handlersLock)
+			{
+				snapshot = list.ToArray();
+			}
+
+			foreach(EventHandler<TEventArgs> handler in snapshot)
+			{
+				handler(sender,eventArgs);
+			}
+		}
+
 		private List<EventHandler<TEventArgs>> GetHandlers<TEventArgs>(string eventName) where TEventArgs : EventArgs
         {
 			Object genericBox;
-			bool success = eventHandlers.TryGetValue(eventName, out genericBox);
+			lock (handlersLock)
+			{
+				eventHandlers.TryGetValue(eventName, out genericBox);
+			}
 			// TryGetValue leaves genericBox null for an unknown name, which callers treat as
 			// having no subscribers.
 			if (genericBox == null)
